Choosing the plot for an ECO measurement gives inconsistent results. Depending on where an earlier ECO measurement is held, one of the same radius can land on a different plot, or two different radii can share one. Several loaded measurements of the same radius make the lookup throw. Measurements of one radius should stay together, different radii should stay apart, and repeats should be accepted.

GetPlot knows ECO measurements from two sources: those held in _Global and those the caller passes in existingPlotMeasurements. The present code treats them unevenly. The search for a measurement to reuse looks only in _Global. The exclusion list takes passed-in measurements of any radius, but from _Global only those with the requested radius. That second half can never contribute anything, because the branch runs only when _Global holds no measurement of that radius. So a same-radius measurement that is only passed in counts against its own plot, and a different-radius one that is only in _Global does not protect its plot.

Take ECO plots A, B and C. If _Global holds no ECO measurement and the caller passes one of radius 5.64 on A, a request for 5.64 finds nothing to reuse, excludes A and ends on B; with both sources searched it finds the passed measurement and stays on A. If instead _Global holds one of radius 11.28 on A and nothing is passed, a request for 5.64 has an empty exclusion list today and gets A, so two radii share a plot. With every known ECO measurement counted, A is excluded and the result is B.

I build one list of ECO measurements from both sources and let both decisions read it. Patching each query separately would keep two definitions of what is known, which is how they drifted apart. Once the reuse search has failed, everything left in the list has another radius or none, so the exclusion needs no radius test. The null-radius half of the old condition can go too, since the method has already left the case when radius is null. I materialise the list because the exclusion is probably checked once per candidate plot.

SingleOrDefault has to become FirstOrDefault. It already throws an InvalidOperationException when _Global holds two ECO measurements of the same radius, and after joining the sources the same measurement may well appear twice. Placing _Global first means that a single match there still decides, as it does now. If same-radius measurements already sit on different plots, the first one wins; I prefer that to failing, and repairing such data is not this method's job. A match without a PlotId still counts as the match, so that case is unchanged.

A wider exclusion can use up the ECO plots sooner, and then the result is null, as the existing comment already says for the case where all are used. I still have to check that the code creating new measurements copes with that. It passes the last visit's PlotMeasurements, so I also assume the argument is never null, because it is now read on every ECO request that has a radius. Tests should pin down both examples above, two same-radius measurements in _Global giving their shared plot without an exception, and one measurement present in both sources.

@@ -63,14 +63,17 @@
                     float? radius = plotMeasurementType.EcoPlotRadius();
                     if (radius == null) break;
 
-                    // Flattens every plot measurement held in _Global (dictionary values, then
-                    // inner dictionary values, then the lists) and looks for the one ECO
-                    // measurement whose radius equals this one by FloatingPointEqual. A second
-                    // match would make SingleOrDefault throw.
-                    PlotMeasurement existingEcoPlotMeasurement = (from kvp in _Global.PlotMeasurements.Values.SelectMany(kvp => kvp.Values).SelectMany(pms => pms)
-                                                                  where kvp.Category == plotCategory
-                                                                    && ((radius == null && kvp.PlotRadius == null) || radius.FloatingPointEqual(kvp.PlotRadius))
-                                                                  select kvp).SingleOrDefault();
+                    // Collects every known ECO measurement: first those held in _Global
+                    // (dictionary values, then inner dictionary values, then the lists), then
+                    // those passed in. The same measurement may occur in both sources.
+                    List<PlotMeasurement> ecoPlotMeasurements = _Global.PlotMeasurements.Values.SelectMany(kvp => kvp.Values).SelectMany(pms => pms)
+                        .Concat(existingPlotMeasurements)
+                        .Where(pm => pm.Category == plotCategory)
+                        .ToList();
+
+                    // Several measurements can share a radius, so the first whose radius equals
+                    // this one by FloatingPointEqual decides.
+                    PlotMeasurement existingEcoPlotMeasurement = ecoPlotMeasurements.FirstOrDefault(pm => radius.FloatingPointEqual(pm.PlotRadius));
 
                     if (existingEcoPlotMeasurement != null)
                     {
@@ -81,16 +84,10 @@
                     }
                     else
                     {
-                        // No measurement of this radius exists yet, so the excluded plot ids are
-                        // built from two sources. One is the same-radius ECO measurements in
-                        // _Global. The other is every ECO measurement passed in, whatever its
-                        // radius. Duplicates are removed.
-                        IEnumerable<Guid?> usedEcoPlotIds = (from kvp in _Global.PlotMeasurements.Values.SelectMany(kvp => kvp.Values).SelectMany(pms => pms)
-                                                             where kvp.Category == plotCategory
-                                                               && ((radius == null && kvp.PlotRadius == null) || radius.FloatingPointEqual(kvp.PlotRadius))
-                                                             select kvp.PlotId).Concat(from pm in existingPlotMeasurements
-                                                                                       where pm.Category == plotCategory
-                                                                                       select pm.PlotId).Distinct();
+                        // No measurement of this radius exists yet, so every known ECO measurement
+                        // has another radius or none, and the plots of all of them are excluded.
+                        // Duplicates are removed.
+                        IEnumerable<Guid?> usedEcoPlotIds = ecoPlotMeasurements.Select(pm => pm.PlotId).Distinct();
 
                         // Takes the first ECO plot whose id is not excluded; for plots A, B and C
                         // with A used, the result is B. If all are used the result is null.
